A postflop diagram can only be built from every stored hand that hits the requested groups. A player's habits shift over time, so old hands blur the picture, and a caller who wants the last few hundred hands must work out a cut-off date first. Let callers ask for only the most recently played N hands, both for a diagram and for the list of hand ids. N counts hands across the whole diagram, not records or hands per cell. On equal dates the higher hand id wins. N below one is rejected. Calls that give no limit must behave as today.

GetDataForGroups takes the requested group ids, an optional handFilter and the toSort switch. The filter sees one record at a time, so it can answer whether this record is acceptable but not whether this hand is among the newest N. Records carry DatePlayed, and the sorted path already orders a cell by it, yet that order only affects presentation. Nothing uses it to decide which hands take part.

A caller can approximate the wish with a date cut-off inside handFilter. For that it has to know which date leaves N hands, and the answer depends on the requested groups and on any other condition in the filter. It would have to collect the matching hands first, and the class that holds the records is the right place to do that. GetAllHandsIds has the same gap: it returns an id for every record, with no way to narrow it.

The first question is what N counts. The Distinct in the cell query is there because a hand can own several records, one for each board group and bet sizing. Taking the first N records by date would therefore give a sample whose size depends on how many board groups each hand happened to hit. I count distinct hand ids.

The second question is the scope. Limiting each cell to N would be the easy thing, a Take after the sort, but it distorts the diagram: a common group would be cut to N while a rare group kept hands from long ago, and the proportions between cells would mean nothing. The window has to be chosen once for the whole diagram, before any cell is filled, and each cell then draws only from it.

Choosing it once means knowing which records are eligible. A record qualifies when its group is among those requested and handFilter accepts it. Group ids without an entity get no cell, so hands that hit only such a group must not use up places in the window. I collect the short ids of the groups that do resolve and match records against that set. With this definition the cells together hold N hands, or all the eligible ones if there are fewer.

Take three hands and the request [A, B]. Hand 1 has date 10 and hits A, hand 2 has date 20 and hits both A and B, hand 3 has date 30 and hits B. Today cell A holds hands 2 and 1, and cell B holds hand 3, since hand 2 is already placed. With a window of two, the walk from the newest record picks hands 3 and 2, so A holds hand 2 and B holds hand 3. Hand 1 is gone, and the rule that an earlier requested group claims a shared hand is untouched.

Now give hand 3 two records in B, for two board groups. Cutting by records would spend both places on hand 3 and lose hand 2. Because the selection collects ids into a HashSet and stops when the set reaches the limit, the second record of hand 3 adds nothing and the walk goes on to hand 2. The result is the same as in the first example.

Equal dates need a rule, as the hand at the edge of the window may share its date with others. List order is a poor tie-breaker, because AddHand takes an insert switch that probably decides whether a record goes to the front or the back. I order by DatePlayed descending and then by HandId descending, which makes the selection independent of how the list was filled. I use the standard OrderByDescending here, since its ordering is well defined; SortBy stays for the presentation order that callers already get.

For the parameter I choose a nullable int, maxRecentHands, placed last with a default of null. Null means no limit. Using zero as a magic value for everything would hide a caller that computed its limit wrongly, so anything below one throws ArgumentOutOfRangeException before the lock is taken. The comparison of a null value with one is false, so the check lets the default pass. StatData passes the groups, the filter and the sort flag, and that call still compiles and gets no window.

The two branches of the cell query repeat the same three conditions and the same Distinct, differing only in materialising and sorting. Adding a fourth condition to both copies invites them to drift apart, so I build the query once and let toSort apply ToList and SortBy on top. The unsorted path stays lazy and keeps list order; the sorted path still sorts a copied list by the negated DatePlayed. When recentHands is null the new condition is true for every record, so both paths select what they select now.

Two details come with the extra pass. listGroups is an IEnumerable, so it may be something that can only be walked once; I turn it into a list, but only when a window is asked for. handFilter also runs in the selection pass and again for records whose hand is inside the window, so a filter that keeps state between calls would misbehave with a window. I say so in the parameter description. The window test stands before handFilter in the query, which spares the second call for hands already ruled out.

GetAllHandsIds gets the same optional limit. It has no groups and no filter, so its window is taken from all records. It returns one id per record today, and I keep that: with a window of one and a newest hand owning two records, the result is that id twice. Collapsing the ids only when a limit is given would make the parameter change two things at once. A null list still gives an empty result, with or without a window, though an invalid limit throws even then. Its signature changes in a way ordinary calls do not notice; whether anything uses it as a delegate still has to be checked.

The shared work sits in small private static helpers: one for the range check, one for the short ids, one for the selection. The last receives the records as an argument and enumerates them fully before returning, so the selection happens while the calling method holds lockObject. No field is added, so the serialized form is unaffected. The cost is one extra filter and sort over the eligible records, and only when a limit is passed.

Tests should pin the three-hand example with and without a window, for both values of toSort. Beyond that they should cover a hand with several records counting once, a limit larger than the sample returning everything, two hands with equal dates where the higher id wins whichever was stored first, and a requested group without an entity not using up places. Zero and a negative limit should throw from both methods, and GetAllHandsIds should be checked for repeated ids inside its window.

@@ -4,7 +4,9 @@
  * every hit group paired with every board group and rejects exact duplicates. AddData and Clone
  * copy or append whole record lists from another instance. GetDataForGroups walks the requested
  * long group ids in order and builds a diagram proxy in which each hand id lands in at most one
- * cell. Every member that touches HandsIds does so under one instance lock, and HandsIds stays
+ * cell. GetDataForGroups and GetAllHandsIds can be narrowed to the most recently played hands,
+ * where the limit counts distinct hands and not records.
+ * Every member that touches HandsIds does so under one instance lock, and HandsIds stays
  * null until the first record arrives.
  */
 using System;
@@ -116,11 +118,25 @@
             return new PostflopDiagramDataMemoryLight().AddData(this);
         }
 
+        /// <summary>
+        /// Builds a diagram with one cell per requested group that has an entity.
+        /// </summary>
+        /// <param name="listGroups">Long group ids, in the order in which they claim hands.</param>
+        /// <param name="handFilter">Accepts or rejects a single record. Null accepts every record.
+        /// With maxRecentHands set it can run twice for a record, so it must not keep state.</param>
+        /// <param name="toSort">True puts the newest hands first in a cell, false keeps list
+        /// order.</param>
+        /// <param name="maxRecentHands">Limits the whole diagram, not each cell, to this many of the
+        /// most recently played hands that match the groups and the filter. Null means no limit.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PostflopDiagramDataProxy GetDataForGroups(IEnumerable<int> listGroups,
             Func<PostflopCellHandData,bool> handFilter = null,
-            bool toSort=true)
-        {
+            bool toSort=true,
+            int? maxRecentHands = null)
+        {
+            CheckMaxRecentHands(maxRecentHands);
+
             // A missing filter accepts every record.
             handFilter = handFilter ?? (x => true);
 
@@ -130,10 +146,26 @@
             // so a hand that hits groups A and B, requested as [B, A], appears in B only.
             HashSet<int> listAddedHands = new HashSet<int>();
 
+            // Holds the hand ids inside the requested window, or null when there is no limit.
+            HashSet<int> recentHands = null;
+
             lock (lockObject)
             {
                 if (HandsIds != null)
                 {
+                    if (maxRecentHands != null)
+                    {
+                        // The groups are walked twice here, so a one-shot sequence is copied first.
+                        listGroups = listGroups.ToList();
+
+                        // The window is chosen once, before any cell is filled, so that all cells
+                        // describe the same stretch of play.
+                        HashSet<int> shortGroupIds = GetKnownShortGroupIds(listGroups);
+                        recentHands = GetRecentHands(
+                            HandsIds.Where(y => shortGroupIds.Contains(y.FilterGroupId) && handFilter(y)),
+                            maxRecentHands.Value);
+                    }
+
                     foreach (int groupLongId in listGroups)
                     {
                         FilterGroup filterGroup = groupLongId.GetEntity<FilterGroup>();
@@ -147,31 +179,21 @@
                             { FilterGroupId = groupLongId, FilterGroup = filterGroup };
                             returnDiagram.ListCellDataProxies.Add(cellData);
 
-                            IEnumerable<PostflopCellHandData> x;
-                            if (!toSort)
+                            // Distinct keyed on HandId collapses a hand's several board-group
+                            // and bet-sizing records into one entry, so each hand counts once
+                            // per cell.
+                            IEnumerable<PostflopCellHandData> x = HandsIds
+                                .Where(y => y.FilterGroupId == shortGroupId
+                                            && (recentHands == null || recentHands.Contains(y.HandId))
+                                            && handFilter(y)
+                                            && !listAddedHands.Contains(y.HandId))
+                                .Distinct(new ComparerLamda<PostflopCellHandData>(y => y.HandId, y => y.HandId, true));
+
+                            if (toSort)
                             {
-                                // Distinct keyed on HandId collapses a hand's several board-group
-                                // and bet-sizing records into one entry, so each hand counts once
-                                // per cell.
-                                x = HandsIds.Where(y => y.FilterGroupId == shortGroupId 
-                                                   && handFilter(y)
-                                                   && !listAddedHands.Contains(y.HandId)
-                                ).Distinct(new ComparerLamda<PostflopCellHandData>(y => y.HandId, y => y.HandId, true));
-                            }
-                            else
-                            {
-                                var tempHands = HandsIds.Where(y => y.FilterGroupId == shortGroupId 
-                                                               && handFilter(y)
-                                                               && !listAddedHands.Contains(y.HandId)
-                                    ).Distinct(new ComparerLamda<PostflopCellHandData>(y => y.HandId, y => y.HandId, true))
-                                    .ToList();
-
-                                // Ordering uses the negated DatePlayed as its key. The unsorted
-                                // branch keeps list order.
-                                x = tempHands
-                                    .SortBy(y => 
-                                                -y.DatePlayed);
-                                
+                                // Ordering uses the negated DatePlayed as its key. Without sorting
+                                // the hands keep list order.
+                                x = x.ToList().SortBy(y => -y.DatePlayed);
                             }
 
                             foreach (PostflopCellHandData handData in x)
@@ -197,10 +219,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public IEnumerable<int> GetAllHandsIds()
-        {
+        public IEnumerable<int> GetAllHandsIds(int? maxRecentHands = null)
+        {
+            CheckMaxRecentHands(maxRecentHands);
+
             lock (lockObject)
             {
+                // The limit counts distinct hands, but every record of a hand inside the window
+                // still yields its id, just as it does without a limit.
+                if (HandsIds != null && maxRecentHands != null)
+                {
+                    HashSet<int> recentHands = GetRecentHands(HandsIds, maxRecentHands.Value);
+                    return HandsIds
+                        .Where(x => recentHands.Contains(x.HandId))
+                        .ToList()
+                        .SortBy(x => -x.DatePlayed)
+                        .Select(x => x.HandId);
+                }
+
                 // Yields one id per record, so a hand with several records appears several times.
                 // A null list gives an empty list.
                 return HandsIds
@@ -227,5 +263,60 @@
         }
 
         #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Rejects a limit below one hand. Null means no limit and passes.
+        /// </summary>
+        private static void CheckMaxRecentHands(int? maxRecentHands)
+        {
+            if (maxRecentHands < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecentHands), maxRecentHands,
+                    "the number of recent hands must be at least 1");
+            }
+        }
+
+        /// <summary>
+        /// Converts the long group ids to the short form kept in the records. Ids with no entity
+        /// are left out, because they get no cell and must not use up places in the window.
+        /// </summary>
+        private static HashSet<int> GetKnownShortGroupIds(IEnumerable<int> listGroups)
+        {
+            HashSet<int> shortGroupIds = new HashSet<int>();
+            foreach (int groupLongId in listGroups)
+            {
+                if (groupLongId.GetEntity<FilterGroup>() != null)
+                {
+                    shortGroupIds.Add(groupLongId.GetFilterGroupShortId());
+                }
+            }
+            return shortGroupIds;
+        }
+
+        /// <summary>
+        /// Returns the ids of the most recently played hands among the given records, at most
+        /// maxHands of them. The caller must hold lockObject when the records come from HandsIds.
+        /// </summary>
+        private static HashSet<int> GetRecentHands(IEnumerable<PostflopCellHandData> records, int maxHands)
+        {
+            HashSet<int> recentHands = new HashSet<int>();
+
+            // On equal dates the higher hand id wins, so the result does not depend on the order
+            // in which the records were stored.
+            foreach (PostflopCellHandData handData in records
+                .OrderByDescending(x => x.DatePlayed)
+                .ThenByDescending(x => x.HandId))
+            {
+                if (recentHands.Count >= maxHands) break;
+
+                // Further records of a hand already in the set do not use up another place.
+                recentHands.Add(handData.HandId);
+            }
+            return recentHands;
+        }
+
+        #endregion
     }
 }
